The in-process tests for the water's path only ever lay out one pipe between the valve and the end. Nothing there shows that water passes correctly from pipe to pipe, that it stops at a badly turned pipe in the middle of a row, or that the reach between ends holds between two neighbouring pipes. Opening the valve is likewise only timed for that shortest board. Please let these tests use rows of several pipes, each with its own angle and height, and cover those cases. Every existing single-pipe check must stay as strict as it is.

The `Board` helper builds the smallest puzzle there can be: a valve at x -2, one node named `Pipe` at 0, and an end at 2 that can be raised by `endY`. The caller chooses the states of that single pipe and the height of the end, and nothing else. Every rule checked through this helper is therefore checked on a path with one pipe in it.

That leaves a real gap. With one pipe, the water comes from the valve and goes straight to the end, so there is never a step from one pipe to another. A path search that handled the first pipe well but mixed up which end the water leaves by on the second would still satisfy a one-pipe board. A real puzzle probably has many pipes, so the step between neighbours is the one most worth pinning down.

What I need is a board with any number of pipes. The present spacing already suggests the layout: valve, pipe and end stand two units apart. Continuing it puts pipe number i at x 2 * i, counting from zero, and the end at two times the number of pipes. For one pipe that gives 0 and 2, which is exactly where the pipe and the end stand today.

I keep `Board` with its signature and let it hand its one set of states to a new `Row` helper. The alternative is to change `Board` itself to take an array of arrays, but then each single-pipe call would have to be rewritten for no gain. A short `Row` overload takes one angle per pipe, since the new cases never need a pipe with two states. Staying with one state per pipe also means there is nothing for scrambling to change in these rows.

Names matter because the tests compare paths as text. The first pipe stays `Pipe`, so the present expectations keep their wording, and the following ones become `Pipe2`, `Pipe3` and so on. A call such as `Board(new[] { 90 })` still creates `Valve`, `Pipe` and `End`, in that order and at the same positions.

Pipes can now be raised as well as the end, so the last parameter of `Node` is poorly named: `endY` is really the height of whatever node is being made. I rename it to `y`. It is private to the test class and the helper passes it by position, so the rename has no effect beyond clarity. In `Board`, `endY` does mean the end's height, and it keeps that name there.

The first group of cases covers direction. For the angles 180, 0, 180 I expect `Valve Pipe~ Pipe2 Pipe3~ End`, where the tilde marks a pipe the water enters by its end. For 0, 180, 180 I expect `Valve Pipe Pipe2~ Pipe3~ End`. Together they cover a change of direction after a flipped pipe, a change into one, and two flipped pipes in succession. The present helper cannot express any of these, because it accepts the states of one pipe only.

The second group puts a pipe turned by 90 at each place in a row of three. For 0, 90, 0 the path should read `Valve Pipe` and the puzzle should count as unsolved, even though the third pipe still lines up with the end. That last point is new: on a one-pipe board there is nothing beyond the break that could be joined by mistake. A row of 180, 90, 180 also checks that a flipped pipe before the break keeps its mark.

The third group is about reach. Ends join when they are less than a unit apart, and I want that measured between neighbours rather than from the valve's level. Heights of 0.9, 1.8 and 0.9 climb well over a unit above the valve, yet every single step is 0.9, so the water should get through. Heights of 0, 1.1, 0 should stop it after the first pipe. With 0.9, 1.8, 1.8 all three pipes fill, but the level end is 1.8 below the last one, so the path ends at `Pipe3`. I stay at 0.9 and 1.1 rather than at exactly one unit, where rotation and float rounding could decide the outcome.

Opening the valve needs the same treatment. The theory takes one angle today and checks two things: no report during the first 180 steps, and exactly one report, with the right value, after 120 more. I turn its argument into an array of angles. The two present cases become one-element arrays, and the rows 0, 180, 0 and 0, 90, 0 join them.

The time allowed has to grow with the row. The comment in that test gives a quarter second a pipe, 0.3 s for shrinking ones, and then three seconds of holding the outcome. Twenty steps for each further pipe is a third of a second at 60 steps a second, a little more than the slower figure. With one pipe the second loop still runs 120 steps, so those cases are neither loosened nor tightened. With three pipes it runs 160, for 340 steps in all. The check that nothing is reported in the first 180 steps holds for every length.

That theory only proves the report falls inside a window, so it would not notice a flow that ignored the length of the path. I therefore count the steps until the report and compare rows. Three further pipes at 15 steps each come to 45, and at 18 each to 54. I accept 42 to 60, which leaves room for a step of rounding per pipe while still rejecting both a constant flow time and a doubled one.

The same count shows that dry pipes cost no time. A row of 90, 0, 0, 0 holds the water at the valve, while 0, 0, 0, 90 fills three pipes first, so the former must report sooner. I compare them with a plain less-than, since the first comparison already fixes the pace. The counting loop gives up after 600 steps and asserts that a report came, so a valve that never answers fails the test instead of hanging it.

Only the tests and their helpers change, and the game code stays as it is. These cases describe what the single-pipe rules imply for longer rows, and they still have to be run against the layout and flow systems. If one fails, I would look first at how the water is handed from one pipe to the next, not relax the expectation.

@@ -68,7 +68,7 @@
 
 	static PipeSize _size;
 
-	static PipeNode Node(string name, float x, int[] states, float endY = 0)
+	static PipeNode Node(string name, float x, int[] states, float y = 0)
 	{
 		if (_size == null)
 		{
@@ -77,7 +77,7 @@
 			_size.end = new Vector3(1, 0, 0);
 		}
 		var go = new GameObject(name);
-		go.transform.position = new Vector3(x, endY, 0);
+		go.transform.position = new Vector3(x, y, 0);
 		go.AddComponent<BoxCollider>();
 		var node = go.AddComponent<PipeNode>();
 		node.pipeSize = _size;
@@ -89,10 +89,26 @@
 	/// <summary>The valve at x -2, a pipe at 0 in the given states, the end at x 2 (raised by endY); nothing scrambled.</summary>
 	static SystemManager Board(int[] pipeStates, float endY = 0)
 	{
+		return Row(new[] { pipeStates }, null, endY);
+	}
+
+	/// <summary>A row with one pipe for each angle, each pipe fixed at its angle; the end is level with the valve.</summary>
+	static SystemManager Row(int[] pipeAngles, float[] heights = null)
+	{
+		return Row(pipeAngles.Select(angle => new[] { angle }).ToArray(), heights);
+	}
+
+	/// <summary>
+	/// The valve at x -2, the pipes (Pipe, Pipe2, Pipe3...) two units apart from x 0 on, the end two units past the
+	/// last. Each pipe is raised by its entry in heights (all level without them), the end by endY.
+	/// </summary>
+	static SystemManager Row(int[][] pipeStates, float[] heights, float endY = 0)
+	{
 		GameFixture.ResetEngine();
 		var valve = Node("Valve", -2, new[] { 0 });
-		Node("Pipe", 0, pipeStates);
-		var end = Node("End", 2, new[] { 0 }, endY);
+		for (int i = 0; i < pipeStates.Length; i++)
+			Node(i == 0 ? "Pipe" : "Pipe" + (i + 1), 2 * i, pipeStates[i], heights == null ? 0 : heights[i]);
+		var end = Node("End", 2 * pipeStates.Length, new[] { 0 }, endY);
 		var layout = new PipeLayoutSystem(0, 1);
 		layout.start = valve;
 		layout.end = end;
@@ -151,6 +167,19 @@
 		Assert.True(manager.Get<PipeLayoutSystem>().didSolvePuzzle);
 	}
 
+	/// <summary>Each pipe hands the water on from whichever end it did not enter by (~ marks a pipe entered by its end).</summary>
+	[Theory]
+	[InlineData(new[] { 0, 0, 0 }, "Valve Pipe Pipe2 Pipe3 End")]
+	[InlineData(new[] { 180, 0, 180 }, "Valve Pipe~ Pipe2 Pipe3~ End")]
+	[InlineData(new[] { 0, 180, 180 }, "Valve Pipe Pipe2~ Pipe3~ End")]
+	public void WaterPassesFromPipeToPipeAlongARow(int[] pipeAngles, string path)
+	{
+		var manager = Row(pipeAngles);
+		manager.Get<PipeLayoutSystem>().Solve();
+		Assert.Equal(path, Path(manager));
+		Assert.True(manager.Get<PipeLayoutSystem>().didSolvePuzzle);
+	}
+
 	[Fact]
 	public void ATurnedPipeOrAnEndOutOfReachStopsTheWater()
 	{
@@ -169,12 +198,43 @@
 		Assert.False(manager.Get<PipeLayoutSystem>().didSolvePuzzle);
 	}
 
-	[Theory]
-	[InlineData(0, true)]
-	[InlineData(90, false)]
-	public void OpeningTheValveFlowsThenReportsWhetherTheWaterReachedTheEnd(int pipeAngle, bool solved)
-	{
-		var manager = Board(new[] { pipeAngle });
+	/// <summary>The pipes past the turned one still join the end, but no water gets to them.</summary>
+	[Theory]
+	[InlineData(new[] { 90, 0, 0 }, "Valve")]
+	[InlineData(new[] { 0, 90, 0 }, "Valve Pipe")]
+	[InlineData(new[] { 0, 0, 90 }, "Valve Pipe Pipe2")]
+	[InlineData(new[] { 180, 90, 180 }, "Valve Pipe~")]
+	public void ATurnedPipeAnywhereInARowHoldsTheWaterBeforeIt(int[] pipeAngles, string path)
+	{
+		var manager = Row(pipeAngles);
+		manager.Get<PipeLayoutSystem>().Solve();
+		Assert.Equal(path, Path(manager));
+		Assert.False(manager.Get<PipeLayoutSystem>().didSolvePuzzle);
+	}
+
+	/// <summary>The reach of less than a unit counts from each pipe to the next, not from the valve's level.</summary>
+	[Theory]
+	[InlineData(new[] { 0f, 0.9f, 0f }, "Valve Pipe Pipe2 Pipe3 End", true)]
+	[InlineData(new[] { 0.9f, 1.8f, 0.9f }, "Valve Pipe Pipe2 Pipe3 End", true)]
+	[InlineData(new[] { 0f, 1.1f, 0f }, "Valve Pipe", false)]
+	[InlineData(new[] { 0f, 0f, 1.1f }, "Valve Pipe Pipe2", false)]
+	[InlineData(new[] { 0.9f, 1.8f, 1.8f }, "Valve Pipe Pipe2 Pipe3", false)]
+	public void RaisedPipesJoinWhileEachStepIsWithinReach(float[] heights, string path, bool solved)
+	{
+		var manager = Row(new[] { 0, 0, 0 }, heights);
+		manager.Get<PipeLayoutSystem>().Solve();
+		Assert.Equal(path, Path(manager));
+		Assert.Equal(solved, manager.Get<PipeLayoutSystem>().didSolvePuzzle);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0 }, true)]
+	[InlineData(new[] { 90 }, false)]
+	[InlineData(new[] { 0, 180, 0 }, true)]
+	[InlineData(new[] { 0, 90, 0 }, false)]
+	public void OpeningTheValveFlowsThenReportsWhetherTheWaterReachedTheEnd(int[] pipeAngles, bool solved)
+	{
+		var manager = Row(pipeAngles);
 		var results = new List<bool>();
 		manager.Get<SolvePipeSystem>().completed.Connect(results.Add);
 		manager.Get<ProcessPipeSwipeSystem>().solveTriggered = true;
@@ -182,9 +242,38 @@
 		for (int i = 0; i < 60 * 3; i++)
 			manager.Step();
 		Assert.Empty(results);
-		for (int i = 0; i < 60 * 2; i++)
+		// Each pipe after the first gets a third of a second more.
+		for (int i = 0; i < 60 * 2 + 20 * (pipeAngles.Length - 1); i++)
 			manager.Step();
 		Assert.Equal(new[] { solved }, results);
+	}
+
+	/// <summary>Opens the valve on a row of pipes and counts the steps (60 a second) until the outcome is reported.</summary>
+	static int StepsToOutcome(params int[] pipeAngles)
+	{
+		var manager = Row(pipeAngles);
+		var results = new List<bool>();
+		manager.Get<SolvePipeSystem>().completed.Connect(results.Add);
+		manager.Get<ProcessPipeSwipeSystem>().solveTriggered = true;
+		int steps = 0;
+		while (results.Count == 0 && steps < 60 * 10)
+		{
+			manager.Step();
+			steps++;
+		}
+		Assert.Single(results);
+		return steps;
+	}
+
+	[Fact]
+	public void TheFlowTakesTimeForEachPipeTheWaterFills()
+	{
+		// Three pipes more, each a quarter second to 0.3 s (15 to 18 steps), give or take the rounding to whole steps.
+		int further = StepsToOutcome(0, 0, 0, 0) - StepsToOutcome(0);
+		Assert.InRange(further, 3 * 14, 3 * 20);
+
+		// Pipes past the turned one stay dry and take no time.
+		Assert.True(StepsToOutcome(90, 0, 0, 0) < StepsToOutcome(0, 0, 0, 90));
 	}
 
 	[Fact]
